The account tests stop at what the page shows right after a change is tried. When a password, phone number or authentication request is refused, nothing checks that the account is still as it was, so an app that shows the refusal but saves the change anyway would pass. An accepted phone number is likewise only seen in the session that set it. Have these tests sign out and in again and check what the account then holds. Cover new passwords that are too short or too long as well, since only a forbidden character is tried today.

The tests for refused changes all end at the same point. They read the refusal, answer the dialog where there is one, and confirm that the form is still on screen. That shows the page spoke up, but says nothing about the account. If the page showed its alert and sent the new password anyway, the test for the character rule would still pass, because the alert text and the EditPwdPage check would both hold.

The accepted phone change has a milder form of the same gap. After 返回个人资料 the test finds 13900000003 on MePage, but in the session that typed it. The app could have copied the number into its own state without the server keeping it, and that check could not tell the two apart. The avatar test already goes further: it signs out, signs in again and looks at the avatar once more, with a remark that this reads it from the server. That is the pattern I want everywhere an account is meant to change or meant to stay.

So I turn the avatar test's sign-out and sign-in into a shared step on MeTest, called SignOutAndInAgain. It starts on SettingPage, taps 退出当前账号, expects LoginPage, fills in the agent and password through the existing SignInAgain, and expects HomePage. The page checks inside it matter: if the password no longer works, the step fails right there, instead of a later tap failing on a missing label with a confusing message. The avatar test then uses the step and keeps its own final check on the image path.

The alternative is to ask the server directly through a service object and compare fields. I prefer the screen route, because the old password still signing in is exactly what an agent would notice, and it needs no knowledge of what the server's answers look like. It costs one more sign-in per test, which seems acceptable for checks of this kind.

I start the step on the settings page rather than on MePage because the forms for password and phone number are opened from there. One back from either form should land on SettingPage, and the step's first check says so plainly if it does not. Tests standing on MePage tap 个人设置 first, as the avatar test does already. I leave SignInAgain alone: the password test also uses it for an attempt that must fail, so it cannot expect HomePage itself.

For the local password rule, the present test tries one value, abc#1234. Its length is fine, so only the character rule is exercised, while the alert it expects speaks of 6 to 10 digits or letters. The length half of that sentence has no case at all. I make the test a theory with three values: abc#1234 as before, abc12 with five characters, and abc12345678 with eleven. The last two contain only letters and digits, so only length can refuse them, and each sits one step outside its limit.

Take abc12 as an example. Under the present lines it is never typed, so a page that accepted five characters would go unnoticed. Under the new lines it must bring up the same alert, leave EditPwdPage open, and then 333333 must still sign agent03 in. For abc#1234 the alert and page checks are the same as now, and the sign-in with 333333 is what is new. The method name mentions other characters only, so it has to widen along with the cases.

The eleven-character case rests on the field letting all eleven characters through. If the entry caps its length, the page would see ten valid characters and accept them, and the test would fail at the alert. I think the alert's wording makes the case right to have, but the field's limit still has to be checked. A failure there would also leave agent03 with a different password, which is a reason to keep these cases on that agent and away from agent01.

The wrong old password is the server's refusal rather than the page's. Today that test sees 原密码错误 and the form still open. Afterwards agent01 has to get back in with 123456, which could not happen if the server had stored abc12345 despite its message. The existing checks on the form and on the missing 返回登录 stay in front of it.

For the wrong SMS code I need a check that cannot pass by accident. Finding that 13900000001 is absent from MePage would also succeed if the page showed no number at all. So after the fresh sign-in I first require some label made of eleven digits, and only then that the refused number is nowhere on the page. I do not write down agent01's real number, because these lines do not state it and the test has no need of it. That the page shows the full number for agent01, as it does for agent03 after a change, is probably so. The accepted number gets the matching positive check: 13900000003 must still be there after signing in again.

The authentication test has a refusal in its middle: submitting without a photo gives the toast 请上传手持证件照片, and the test carries straight on to adding photos. An application sent along with the toast would be hidden by the proper one that follows. I go back to MePage, sign out and in, and open the page again through 认证失败>. If the empty submission had reached the server, the link would probably read 待审核> and the tap would find nothing. The rest of the test then continues from AuthenticationPage as it does now.

Other test classes derive from MeTest and use ToMe and TapItem, so what I add to the base stands beside those members and changes none of them. No existing check goes away: the alerts, page types and missing labels are all still asserted, and the avatar test gains the checks on LoginPage and HomePage that come with the shared step.

@@ -36,6 +36,22 @@
             Tap("\"登录\"");
         }
 
+        /// <summary>
+        /// From the settings page: signs out and in again as the same agent. Shows that password is
+        /// the one the server holds; what the pages show afterwards is read from the server.
+        /// </summary>
+        protected void SignOutAndInAgain(string user, string password)
+        {
+            Assert.IsType<SettingPage>(App.Top);
+            Tap("退出当前账号");
+            // Signing out returns to the sign-in page, which remembers the agent, so SignInAgain
+            // can fill it in.
+            Assert.IsType<LoginPage>(App.Top);
+            SignInAgain(user, password);
+            // A refused password would leave the sign-in page on top.
+            Assert.IsType<HomePage>(App.Top);
+        }
+
         protected void ToMe()
         {
             // Switches to the 我的 tab by its place on the tab bar. The type check fails at once if
@@ -120,16 +136,25 @@
             Assert.Contains("label \"返回登录\"", App.Text);
         }
 
-        [Fact]
-        public void New_password_with_other_characters_is_refused_before_asking_the_server()
+        // abc#1234 has 8 characters, inside the 6-10 range, so only the character rule can trip.
+        // The other two are letters and digits only, one character too short and one too long, so
+        // only the length rule can.
+        [Theory]
+        [InlineData("abc#1234")]
+        [InlineData("abc12")]
+        [InlineData("abc12345678")]
+        public void New_password_outside_the_rule_is_refused_before_asking_the_server(string newPassword)
         {
             StartSignedIn("agent03", "333333");
-            // abc#1234 has 8 characters, inside the 6-10 range, so only the character rule can
-            // trip. The page stays open and nothing is sent.
-            ChangePassword("333333", "abc#1234");
+            // The page stays open and nothing is sent.
+            ChangePassword("333333", newPassword);
             Assert.Contains("dialog: [alert] 密码由6-10位数字/英文组成 (确定)", App.Text);
             Run("answer 确定");
             Assert.IsType<EditPwdPage>(App.Top);
+
+            // the account still has the password it had
+            Run("back");
+            SignOutAndInAgain("agent03", "333333");
         }
 
         [Fact]
@@ -144,6 +169,10 @@
             Assert.IsType<EditPwdPage>(App.Top);
             Assert.Contains("label \"确认修改\"", App.Text);
             Assert.DoesNotContain("返回登录", App.Text);
+
+            // the server kept the password it had
+            Run("back");
+            SignOutAndInAgain("agent01", "123456");
         }
     }
 
@@ -184,6 +213,12 @@
             Tap("返回个人资料");
             Assert.IsType<MePage>(App.Top);
             Assert.Contains("label \"13900000003\"", App.Text);
+
+            // signing in again reads the number from the server
+            Tap("个人设置");
+            SignOutAndInAgain("agent03", "333333");
+            ToMe();
+            Assert.Contains("label \"13900000003\"", App.Text);
         }
 
         [Fact]
@@ -206,6 +241,14 @@
             Assert.IsType<EditPhonePage>(App.Top);
             // No change was made, so the completion prompt must not appear.
             Assert.DoesNotContain("返回个人资料", App.Text);
+
+            // Signing in again reads the number from the server. Some number has to show, so that
+            // the refused one is not missing merely because the page shows none.
+            Run("back");
+            SignOutAndInAgain("agent01", "123456");
+            ToMe();
+            Assert.Matches(@"label ""\d{11}""", App.Text);
+            Assert.DoesNotContain("13900000001", App.Text);
         }
     }
 
@@ -347,10 +390,7 @@
 
             // signing in again reads the avatar from the server
             Tap("个人设置");
-            // Signing out returns to the sign-in page, which remembers the agent, so SignInAgain
-            // can fill it in.
-            Tap("退出当前账号");
-            SignInAgain("agent03", "333333");
+            SignOutAndInAgain("agent03", "333333");
             ToMe();
             Assert.Contains("/devstoreaccount1/avatar/", App.Text);
         }
@@ -375,6 +415,16 @@
             // called.
             Tap("提交认证申请");
             Assert.Contains("[toast] 请上传手持证件照片", App.Lines);
+
+            // The refused submission left the status alone: after signing in again the link still
+            // reads 认证失败> and leads to the same page.
+            Run("back");
+            Assert.IsType<MePage>(App.Top);
+            Tap("个人设置");
+            SignOutAndInAgain("agent03", "333333");
+            ToMe();
+            Tap("认证失败>");
+            Assert.IsType<AuthenticationPage>(App.Top);
 
             Run("photo " + MeTestFiles.Png());
             // Each photo-and-tap pair fills one slot. The camera.png number is looked up again
